Missions that name a drone spawn root get the wrong drone spawns when that root is switched off in the scene under an active parent: the root is ignored and any active drone spawn in the scene is used instead. Such a root should be found, switched on and used, as the enemy root already is. Children that are not drone spawns should leave no empty entries.

ParseSpawnPoints treats its two roots differently. The enemy root goes through FindIncludingInactive and is then switched on, while the drone root is looked up with a plain GameObject.Find, which skips inactive objects. A drone root that a level designer leaves off until its mission starts therefore comes back as null, and null is read as "this mission has no drone root". The code then falls into the scene-wide search and collects whatever drone spawns happen to be active. Nothing complains, because the drone root is optional, so the mission simply runs with the wrong points.

Suppose the drone name is "Level/DroneSpawns", Level is active, DroneSpawns is inactive with three drone spawns as children, and two unrelated drone spawns are active elsewhere. Today the list ends up holding the two unrelated ones. With the drone root resolved the same way as the enemy root, it holds the three that the mission asked for. I also switch the root on before reading its children, since handing out spawn points that sit under an inactive parent would only move the problem further along.

Reusing the existing helper is better than widening the fallback search to inactive objects, because that would mix in drone spawns that belong to other missions. The helper does need a real path, though, and the drone name may legitimately be missing, so I only call it when the name is neither null nor empty; otherwise the root stays null and the scene-wide search runs. The helper still has its limits: an inactive root whose path names no parent, or whose parent is itself off, keeps ending up in the fallback. The comment in that branch currently says every inactive root lands there, so it has to be corrected.

Using more roots exposes a second weakness in the same loop. Each child is cast to PlayerDroneSpawn and added whatever the result, so a marker object or an ordinary Spawn under the root becomes a null entry. An active root with two drone spawns and one marker gives three entries today, one of them null; it should give two. The fallback never adds such entries, so a level that reaches it today because its root is off could otherwise start receiving nulls once the root is honoured. I keep the existing component lookup and add only results that really are drone spawns.

One consequence is deliberate: an inactive root without any drone spawns now yields an empty list instead of the scene-wide one, which matches how a found root should behave. Switching the root on also wakes everything beneath it that is not itself switched off, so level content there is worth checking. Tests should pin down the inactive nested root, including that it is active afterwards, the root with a stray child, a null or empty name still using the fallback, and an active root with only drone spawns keeping its entries in child order.

@@ -255,10 +255,16 @@
 
         HdDebug.Assert(!string.IsNullOrEmpty(enemySpawnRoot), string.Format("Provide valid Enemy Spawn Root"));
 
-        // The enemy root may be inactive, which GameObject.Find cannot see, so the helper is used
-        // here. The root is switched active right after.
+        // Either root may be inactive, which GameObject.Find cannot see, so the helper is used for
+        // both. Each root that is found is switched active below.
         GameObject enemyRootObject = FindIncludingInactive(enemySpawnRoot);
-        GameObject playerDroneRootObject = GameObject.Find(playerDroneSpwan);
+        // The drone root is optional, so its name may be missing. The helper needs a real path and
+        // is not asked in that case.
+        GameObject playerDroneRootObject = null;
+        if (!string.IsNullOrEmpty(playerDroneSpwan))
+        {
+            playerDroneRootObject = FindIncludingInactive(playerDroneSpwan);
+        }
 
         HdDebug.Assert( enemyRootObject != null, string.Format("{0} is not present in scene", enemySpawnRoot));
 
@@ -275,18 +281,25 @@
         // drone is optional. so if null, that's cool.
         if (playerDroneRootObject != null)
         {
+            // Switched on like the enemy root, so the mission's drone spawns are live.
+            playerDroneRootObject.SetActive(true);
             for (int i = 0; i < playerDroneRootObject.transform.childCount; i++)
             {
                 GameObject child = playerDroneRootObject.transform.GetChild(i).gameObject;
-                Spawn spawn = child.GetComponent<Spawn>();
-                mPlayerDroneSpawn.Add(spawn as PlayerDroneSpawn);
+                // A child that is not a drone spawn is left out rather than added as an empty
+                // entry.
+                PlayerDroneSpawn droneSpawn = child.GetComponent<Spawn>() as PlayerDroneSpawn;
+                if (droneSpawn != null)
+                {
+                    mPlayerDroneSpawn.Add(droneSpawn);
+                }
             }
         }
         else 
         {
             // With no drone root, drone spawns come from a scene-wide search, as in
-            // ParseCurrentScene. Because the root was looked up with GameObject.Find, an inactive
-            // root also ends up here.
+            // ParseCurrentScene. An inactive root ends up here only when the helper cannot reach
+            // it: its path names no parent, or that parent is not active.
             Spawn[] spawns = UnityEngine.Object.FindObjectsOfType<Spawn>();
             for (int i = 0; i < spawns.Length; ++i)
             {
